The Chinese-medicine inbound acceptance report can only be narrowed by a date range. When someone needs the acceptance records for one medicine, they get every inbound row for the whole period and must scan or export it to find the entries they want. Add an optional medicine-name filter to the report's parameter box that keeps only records whose name contains the typed text. A filtered printout should show in its title that it has been narrowed. With the box left empty, the report must stay exactly as it is today.

Right now the constructor builds the parameter group box from base.GetParametDate, which gives two pickers named dtpStart and dtpEnd. Show reads those pickers twice: once to format the displayed dates for the @StartDate and @EndDate parameters, and once to build the date bounds of the SQL that feeds SetDataSource. The WHERE clause joins InChsStorageHistory to MdcChsInVouchers, drops ChsMdcID values ending in '*', and bounds InStorageDate. Nothing else narrows the rows, so the report always covers every medicine received in the chosen range.

The gap is in the parameter box itself. It is the only way the user can shape the report, and it offers no way to ask about a single medicine. The query already selects Name unqualified, so a name condition can sit next to the existing date conditions without touching the join or the column list.

I plan a labelled text box added to the same group box in the constructor, right after GetParametDate returns. I do not know the exact layout GetParametDate produces, so I will not hard-code positions. Instead I walk the group box's controls and take the largest Bottom and the smallest Left, then place the label and text box a few pixels below, aligned with the existing controls. After that I grow the box's Height only if the new text box would overflow it. I expect this to work whatever the base layout is. If the box somehow has no controls, the left edge falls back to 10.

The ParametControl setter lets a caller swap in a different group box, and its comment already says the swapped box must hold dtpStart and dtpEnd. I do not want to add a third hard requirement, because that would break any replacement box that works today. So the text box, named txtMdcName, is optional. The reading side looks it up with an `as TextBox` cast, and a missing control or whitespace-only text both mean "no filter". The setter comment has to say this, so anyone replacing the box knows the name to use if they want the filter.

For the query I use a third format placeholder, {2}, at the end of the WHERE clause. It receives either an empty string or " and Name like '%…%'". I considered filtering the DataTable after ExecuteDataTable returns, but that still pulls every row for the period from the database and splits the filtering logic across two places. The query already works by string.Format against SQLHelper.ExecuteDataTable. I do not know what else that helper accepts, so I stay with the same style.

Because the text goes into a SQL literal, the typed value needs treatment so it is matched as plain text. A single quote in a name would end the literal and break the statement, so quotes are doubled. The existing clause uses '%' as a wildcard in ChsMdcID not like '%*', so '%' and '_' are wildcards here. I wrap those two in brackets so they match themselves. '[' also opens a character class in this LIKE dialect, so it becomes "[[]", and it must be replaced first so the later replacements' brackets are not escaped again. The typed text goes in as a format argument, not as part of the format string, so braces in it cause no trouble.

I also want the printout to show the narrowing. The only text parameters the .rpt defines are ReportTitle, @StartDate and @EndDate, and the comment warns that the keys must match fields in the file. So I do not add a new parameter. Instead, when a filter is present, I append "（药品名称含：…）" to the value passed to ReportTitle. The Title property itself stays "中药入库验收记录", because other code probably uses it as the report's name in menus. Only the discrete value changes. The raw trimmed text is read once before the title is set, and the same variable feeds the query later in Show, so the title and the data cannot disagree.

Two examples. With the box empty and a range of 2024-01-01 to 2024-02-01, the title parameter is "中药入库验收记录". The query ends in the same cdate('{1}') bound as before, followed only by the empty {2}, so the statement and the rows are the same as today. With "当归" typed, the title becomes "中药入库验收记录（药品名称含：当归）" and the WHERE gains " and Name like '%当归%'", so only matching rows reach SetDataSource. With "川贝_母'" typed, the condition becomes " and Name like '%川贝[_]母''%'". The underscore is literal and the quote is doubled. The raw text still appears in the title.

Leading and trailing spaces are trimmed before both uses, so " 当归 " behaves like "当归". Text that is only spaces counts as empty. The date handling is unchanged: both bounds still go through .Date. The end bound still matches only the first instant of the end day, and I leave that alone because it is a separate question.

The comment after the query says the ScrapsMdcChsReport selects exactly the complement of these rows. That stays true only when no name is typed, so I reword it to qualify the claim and to describe the new name condition. Progress values are untouched: the extra work runs between the existing 40 and 50 calls and inside the data-loading step before 70, so subscribers still see 10, 20, 30, 40, 50, 55, 70, 100.

A test should pin down the condition builder: empty input gives an empty string; "当归" gives " and Name like '%当归%'"; and an input holding '[', '%', '_' and a quote gives each one escaped, with '[' handled before the others. It should also check that a group box without txtMdcName yields no filter and an unchanged title. A UI check should confirm the text box lands below the date pickers and the group box grows to fit it.

@@ -27,6 +27,11 @@
         private CompleteHandler OnCompleted;
         private string strTitle;
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// Name of the optional text box in the parameter group box that narrows the report to
+        /// medicines whose name contains the typed text.
+        /// </summary>
+        private const string NameFilterControlName = "txtMdcName";
 
         public override event CompleteHandler Completed
         {
@@ -50,6 +55,7 @@
 
             /****参数初始化值开始****/
             this.paramGPBControl = base.GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            this.AddNameFilter(this.paramGPBControl);
             /****参数初始化值结束****/
 
             base.Completed += new CompleteHandler(this.Completing);
@@ -73,7 +79,8 @@
             }
 
             // A replacement group box must hold DateTimePicker controls named dtpStart and dtpEnd,
-            // because Show looks them up by name and casts them.
+            // because Show looks them up by name and casts them. A TextBox named txtMdcName is
+            // optional: when it is missing, Show applies no name filter.
             set
             {
                 paramGPBControl = value;
@@ -93,6 +100,75 @@
         private void Completing(int present)
         {
             OnCompleted(present);
+        }
+        #endregion
+        #region 药品名称过滤
+        /// <summary>
+        /// Places a label and a text box below the existing parameter controls so the report can
+        /// be narrowed to medicines whose name contains the typed text. The group box grows when
+        /// the new controls would not fit.
+        /// </summary>
+        private void AddNameFilter(GroupBox groupBox)
+        {
+            int top = 0;
+            int left = int.MaxValue;
+            foreach (Control control in groupBox.Controls)
+            {
+                top = Math.Max(top, control.Bottom);
+                left = Math.Min(left, control.Left);
+            }
+            if (left == int.MaxValue)
+            {
+                left = 10;
+            }
+            top += 6;
+
+            Label lblMdcName = new Label();
+            lblMdcName.Name = "lblMdcName";
+            lblMdcName.Text = "药品名称：";
+            lblMdcName.AutoSize = false;
+            lblMdcName.Width = 70;
+            lblMdcName.Left = left;
+            lblMdcName.Top = top + 3;
+            groupBox.Controls.Add(lblMdcName);
+
+            TextBox txtMdcName = new TextBox();
+            txtMdcName.Name = NameFilterControlName;
+            txtMdcName.Width = 150;
+            txtMdcName.Left = lblMdcName.Left + lblMdcName.Width + 4;
+            txtMdcName.Top = top;
+            groupBox.Controls.Add(txtMdcName);
+
+            groupBox.Height = Math.Max(groupBox.Height, txtMdcName.Bottom + 8);
+        }
+
+        /// <summary>
+        /// Returns the trimmed name filter, or an empty string when the group box has no filter
+        /// box or the box holds only white space.
+        /// </summary>
+        private string GetNameFilterText()
+        {
+            TextBox txtMdcName = paramGPBControl.Controls[NameFilterControlName] as TextBox;
+            if (txtMdcName == null)
+            {
+                return string.Empty;
+            }
+            return txtMdcName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE condition for the name filter, or an empty string for no filter.
+        /// Quotes are doubled and the LIKE special characters are bracketed so the typed text is
+        /// matched literally; '[' is handled first so later brackets are not escaped again.
+        /// </summary>
+        private string BuildNameCondition(string nameFilter)
+        {
+            if (nameFilter.Length == 0)
+            {
+                return string.Empty;
+            }
+            string pattern = nameFilter.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+            return string.Format(" and Name like '%{0}%'", pattern);
         }
         #endregion
         #region Show
@@ -133,7 +209,12 @@
             ParameterValues pvClCollection = new ParameterValues();
 
             ParameterDiscreteValue pdvReportTitle = new ParameterDiscreteValue();
-            pdvReportTitle.Value = this.Title;
+            // A name filter is echoed in the printed title so a narrowed report is not mistaken
+            // for the full list.
+            string nameFilter = this.GetNameFilterText();
+            pdvReportTitle.Value = nameFilter.Length == 0
+                ? this.Title
+                : this.Title + "（药品名称含：" + nameFilter + "）";
             ParameterDiscreteValue pdvBeginData = new ParameterDiscreteValue();
             this.OnCompleted(50);
             // The displayed dates use the yyyy年MM月dd日 pattern. The query below formats the same
@@ -164,12 +245,14 @@
             
               iif( format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate)) as EffectiveDate ,                   
               ChsMdcID as BarCode,Name,[Count],Standards,ProductionFactoryCode  ,BatchNumber,Worker, InStorageDate,Worker   ,InWorker    
-                FROM InChsStorageHistory ,MdcChsInVouchers where  InChsStorageHistory.InStorageID=MdcChsInVouchers.ID  and ChsMdcID not like '%*'  and InStorageDate >=cdate('{0}') and InStorageDate<=cdate('{1}') 
+                FROM InChsStorageHistory ,MdcChsInVouchers where  InChsStorageHistory.InStorageID=MdcChsInVouchers.ID  and ChsMdcID not like '%*'  and InStorageDate >=cdate('{0}') and InStorageDate<=cdate('{1}') {2}
              ",((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date.ToString(),
-                                ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date.ToString())
+                                ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date.ToString(),
+                                this.BuildNameCondition(nameFilter))
                               ));
 
-            // The query above keeps only rows whose ChsMdcID does not end in '*'.
+            // The query above keeps only rows whose ChsMdcID does not end in '*' and, when the
+            // name box holds text, whose Name contains it. Without a name filter,
             // ScrapsMdcChsReport selects exactly the complement from the same table. Both date
             // bounds are midnight, so the end bound matches the end day only at its first instant.
             // Each BaseInfo subquery maps a code to its Name. EffectiveDate becomes an empty
